The "reg" token in configured paths is fragile. Hive names only match in exact upper case, and only the local machine, current user and classes root hives are known. A location with no backslash, or a value that sits directly under a hive, makes path parsing throw instead of resolving. There is also no way to say "use the per-user setting if present, otherwise the machine-wide one". The registry lookup should accept every common hive in any case and read values at the hive root. Malformed locations should give an empty base, like a missing variable. Several ";"-separated locations should be tried in order.

Today a "|reg:...|rest" token is resolved by handing the whole Value group to GetRegistryKeyValue. That method finds the first and the last backslash with CompareInfo.IndexOf and LastIndexOf. The text before the first backslash becomes the root, the text between the two becomes the subkey, and the text after the last one becomes the value name. The root is then matched in a switch against HKLM, HKCU and HKCR constants in their long and short forms. The subkey is opened, the value is read, and the key is closed.

That parsing has several sharp edges. If the location contains no backslash at all, rootEnd is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If it contains exactly one backslash, as in "HKCU\@Dir", lastSlash equals rootEnd, the subkey length works out to -1, and Substring throws again. Parse catches neither. A typo in a configuration value therefore brings the caller down, while an unknown hive name quietly gives an empty base. The two kinds of misconfiguration are treated inconsistently.

The switch also compares the root case-sensitively. A comment says so, but the behaviour is surprising: "hklm\..." or "Hkey_Current_User\..." silently yields an empty string. Parse then turns that into a path relative to the process current directory, which is hard to diagnose. HKEY_USERS and HKEY_CURRENT_CONFIG are not supported at all, although Registry.Users and Registry.CurrentConfig exist next to the three that are.

The missing piece is fallback. A deployment often writes an install directory machine-wide and lets a user override it. With one location per token there is no way to express that, and callers that read paths such as "assemblyPath" from appSettings would each have to implement the fallback themselves.

I want to keep the registry work in this file's own terms. First, a small splitter turns a location into root, subkey and value name, and reports failure instead of throwing. Second, a root lookup upper-cases the root with the invariant culture and switches over all five hive names, returning null for anything else. Third, GetRegistryKeyValue uses the two, and an empty subkey means the value is read from the hive itself. Finally, a new entry point used only by the REG_KEY case in Parse splits the token value on ';', trims each part, and returns the first non-empty result.

I considered keeping the switch in GetRegistryKeyValue and adding cases like "hklm" and "Hklm". That only covers the spellings someone thought of. Upper-casing once with CultureInfo.InvariantCulture covers all of them, and it matches how Parse already lower-cases its own key. Returning the RegistryKey from a helper instead of assigning a local with breaks also makes the "unknown root" exit explicit. I also considered catching exceptions around the old Substring calls. That would hide the parsing rules instead of stating them, and it would also swallow a SecurityException from OpenSubKey, which I want to keep propagating as it does now.

The ';' fallback lives only on the "reg" path. GetSelmerioKeyValue keeps calling GetRegistryKeyValue with its fixed "HKEY_LOCAL_MACHINE\Software\SELMERIO\iMotion\@InstallDir" string, so the "gr" lookups behave exactly as before. Environment variables, special folders and the other branches of Parse are untouched. The regex still splits Value from Path at the last pipe, and ';' plays no part in that, so "|reg:A;B|rest" still gives Value "A;B" and Path "rest".

The value-name handling stays as it is. A blank name reads the default value and a leading "@" is stripped. A missing value still becomes string.Empty, never null. One detail changes around closing: when the subkey is empty, rk is the hive object itself, which is shared by the process, so I only call Close when rk is a key we opened.

Take "|reg:hklm\Software\Vendor\@Dir|bin". Today the root "hklm" fails the case-sensitive switch, GetRegistryKeyValue returns string.Empty, and Parse combines "" with "bin". FileInfo then gives "bin" under whatever the process current directory happens to be. With the new lines the root upper-cases to "HKLM", Registry.LocalMachine opens "Software\Vendor", the value "Dir" is read, and the result is that directory joined with "bin".

Now take "|reg:HKCU\Software\V\@Dir;HKLM\Software\V\@Dir|bin". Today the first backslash gives root "HKCU". The last backslash is the one before the second "@Dir", so the subkey becomes "Software\V\@Dir;HKLM\Software\V", which almost certainly does not exist, and the base is empty. With the new lines the two locations are tried in order. If the user hive has no Dir value, the machine-wide one is used.

For "|reg:HKCU\@Dir|x" the present code throws ArgumentOutOfRangeException. The new splitter sees a single backslash, sets the subkey to string.Empty, and the value Dir is read straight from Registry.CurrentUser. For "|reg:Dir|x" the present code also throws. The new splitter sees rootEnd of -1, reports failure, and the base is empty, so the token resolves like a missing environment variable.

There are a few edge cases to note. An empty alternative, such as a trailing ";", is skipped. A root that is only whitespace is rejected because the root is trimmed and must be non-empty. Trimming each alternative also means leading and trailing spaces around a location no longer break the root match. The cost is that a value name which genuinely ends in a space can no longer be addressed through "reg"; that seems an acceptable trade. A registry key name that itself contains ';' would now be split. That is rare enough that I accept it, and I note it in the header comment of the file as part of the documented token form. Locations written in the existing upper-case form with two or more backslashes resolve exactly as before, so current configuration values keep working.

Tests should cover five things. Lower-case and mixed-case roots must resolve to the same hive as their upper-case forms. HKU and HKCC must be accepted. A value directly under a hive must be read without throwing. Locations with no backslash, with an empty root such as "\x", or with an unknown hive must give an empty base and no exception. A ';' list must return the first non-empty value and skip empty entries, and must return empty when none matches. A regression case should confirm that the fixed install-directory lookup used by "gr", "event" and "reality" still returns the same paths.

@@ -3,7 +3,9 @@
  * starting with "." is joined to the application's base directory, which is the web root under
  * ASP.NET and otherwise the executable's folder. A "|key:value|rest" token gets its base directory
  * from an environment variable, a special folder, a registry value or the GetSelmerioKeyValue
- * lookup, and rest is appended to it. Any other string is used as it is. Every result is
+ * lookup, and rest is appended to it. A registry token may list several locations separated by
+ * ";" and takes the first one that holds a non-empty value; hive names are matched without
+ * regard to case. Any other string is used as it is. Every result is
  * normalized through FileInfo.FullName. The class is static-only and shares no state except the
  * compiled regex.
  */
@@ -38,6 +40,16 @@
 		const string HKCU_SHORT	= "HKCU";
 		const string HKCR		= "HKEY_CLASSES_ROOT";
 		const string HKCR_SHORT	= "HKCR";
+		const string HKU		= "HKEY_USERS";
+		const string HKU_SHORT	= "HKU";
+		const string HKCC		= "HKEY_CURRENT_CONFIG";
+		const string HKCC_SHORT	= "HKCC";
+
+		/// <summary>
+		/// Separates alternative registry locations in a "reg" token, for example
+		/// "|reg:HKCU\Software\V\@Dir;HKLM\Software\V\@Dir|bin".
+		/// </summary>
+		const char REG_ALTERNATIVE_SEPARATOR = ';';
 
 		static readonly Regex m_Regex = new Regex(REGEX, RegexOptions.Compiled);
 
@@ -77,7 +89,10 @@
 						break;
 
 					case REG_KEY:
-						basePath = GetRegistryKeyValue(value);
+						// Several locations may be listed, separated by ";". The first one that
+						// holds a non-empty value wins, so a per-user setting can override a
+						// machine-wide one.
+						basePath = GetFirstRegistryKeyValue(value);
 						break;
 
 					case GR_KEY:
@@ -156,40 +171,39 @@
 			return path;
 		}
 
+		private static string GetFirstRegistryKeyValue(string regKeyStrings)
+		{
+			if (regKeyStrings == null) return string.Empty;
+
+			string[] alternatives = regKeyStrings.Split(REG_ALTERNATIVE_SEPARATOR);
+			foreach (string alternative in alternatives)
+			{
+				string regKeyString = alternative.Trim();
+				if (regKeyString.Length == 0) continue;
+
+				string val = GetRegistryKeyValue(regKeyString);
+				if (val.Length != 0) return val;
+			}
+
+			// None of the locations holds a value, which Parse treats like a missing variable.
+			return string.Empty;
+		}
+
 		private static string GetRegistryKeyValue(string regKeyString)
 		{
-			int lastSlash = CultureInfo.InvariantCulture.CompareInfo.LastIndexOf(regKeyString, @"\");
-			int rootEnd   = CultureInfo.InvariantCulture.CompareInfo.IndexOf    (regKeyString, @"\");
-
-			string rootKey = regKeyString.Substring(0, rootEnd);
-			string subKey  = regKeyString.Substring(rootEnd + 1, lastSlash - rootEnd - 1);
-			string valueName   = regKeyString.Substring(lastSlash + 1);
-
-			RegistryKey regkey = null;
-			// Root names are matched case-sensitively. An unrecognized root yields an empty
-			// string.
-			switch (rootKey) 
-			{
-				case HKLM:
-				case HKLM_SHORT:
-					regkey = Registry.LocalMachine;
-					break;
-
-				case HKCU   :
-				case HKCU_SHORT:
-					regkey = Registry.CurrentUser;
-					break;
-
-				case HKCR:
-				case HKCR_SHORT:
-					regkey = Registry.ClassesRoot;
-					break;			
-
-				default:
-					return string.Empty;
-			}
-
-			RegistryKey rk = regkey.OpenSubKey(subKey);
+			string rootKey;
+			string subKey;
+			string valueName;
+			// A location without a root and a value part cannot be read and yields an empty
+			// string instead of an exception.
+			if (!TrySplitRegistryPath(regKeyString, out rootKey, out subKey, out valueName)) return string.Empty;
+
+			// An unrecognized root yields an empty string.
+			RegistryKey regkey = GetRootKey(rootKey);
+			if (regkey == null) return string.Empty;
+
+			// A value directly under the root, such as "HKCU\@Name", is read from the hive itself.
+			RegistryKey rk = subKey.Length == 0 ? regkey : regkey.OpenSubKey(subKey);
 			if (rk == null) return string.Empty;
 
 			// A blank name reads the key's default value. A leading "@" is removed before the
@@ -198,10 +212,42 @@
 			else if (valueName.StartsWith("@")) valueName = valueName.Substring(1);
 
 			object val = rk.GetValue(valueName);
-			rk.Close();
+			// The hive itself is shared by the whole process and stays open.
+			if (rk != regkey) rk.Close();
 			// A missing value becomes an empty string, never null.
 			if (val == null) return string.Empty;
 			return val.ToString();
+		}
+
+		private static RegistryKey GetRootKey(string rootKey)
+		{
+			// Root names are matched without regard to case, so "hklm" and "Hkey_Local_Machine"
+			// both open the local machine hive. An unrecognized root gives null.
+			switch (rootKey.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case HKLM:
+				case HKLM_SHORT:
+					return Registry.LocalMachine;
+
+				case HKCU:
+				case HKCU_SHORT:
+					return Registry.CurrentUser;
+
+				case HKCR:
+				case HKCR_SHORT:
+					return Registry.ClassesRoot;
+
+				case HKU:
+				case HKU_SHORT:
+					return Registry.Users;
+
+				case HKCC:
+				case HKCC_SHORT:
+					return Registry.CurrentConfig;
+
+				default:
+					return null;
+			}
 		}
 
 		private static string GetSpecialFolderPath(string specialFolderKey)
@@ -214,6 +260,30 @@
 			return Environment.GetFolderPath(spf);
 		}
 
+		private static bool TrySplitRegistryPath(string regKeyString, out string rootKey, out string subKey, out string valueName)
+		{
+			rootKey   = null;
+			subKey    = null;
+			valueName = null;
+
+			if (regKeyString == null) return false;
+
+			int lastSlash = CultureInfo.InvariantCulture.CompareInfo.LastIndexOf(regKeyString, @"\");
+			int rootEnd   = CultureInfo.InvariantCulture.CompareInfo.IndexOf    (regKeyString, @"\");
+
+			// At least one backslash is needed to separate the root from the value name, and the
+			// root itself must not be empty.
+			if (rootEnd <= 0) return false;
+
+			rootKey   = regKeyString.Substring(0, rootEnd).Trim();
+			// With a single backslash the value sits directly under the root and the subkey is
+			// empty.
+			subKey    = lastSlash > rootEnd ? regKeyString.Substring(rootEnd + 1, lastSlash - rootEnd - 1) : string.Empty;
+			valueName = regKeyString.Substring(lastSlash + 1);
+
+			return rootKey.Length != 0;
+		}
+
 		private static bool IsRelativePath(string path)
 		{
 			// Only a leading dot counts as relative. "sub\file" falls through to Parse's final
